The accumulator is written inconsistently across the 8-bit arithmetic and logic instructions. ADD, ADC and SBC insist on the explicit "A," destination, so common shorthand such as "ADD B" or "SBC (HL)" is rejected as an illegal operand. SUB, AND, OR, XOR and CP go the other way: "AND A,0Fh" or "CP A,(IX+2)" is not understood as a register or memory form and ends up being evaluated as an immediate expression. Both spellings should be accepted by all eight mnemonics and produce the same code. A lone 16-bit register such as "ADD HL" must still be reported as an error.

Today AddAdc and SBC split the operand and refuse anything that does not come out as exactly two parts. A one-part operand like "ADD B" takes the same illegal-operand path as a four-part one. SubAndOrXorCp does the opposite: it never splits, and hands the whole trimmed operand to ParamAnalysis as a single parameter. So "SUB A,B" reaches ParamAnalysis as the text "A,B". That is not a register, an index half, (HL) or an indexed operand, so the handler falls through to its last lines. There it emits the "N" immediate opcode and passes "A,B" to Calc, which at best reports an expression error and at worst assembles something silently wrong.

The fix belongs in how each handler chooses its destination and source, not in the encoding branches. Those branches are already correct once they get the right pair. In AddAdc and SBC every encoding of the implied-accumulator form is a branch that already tests str1.Equals("A"). If a one-part operand sets str1 to "A" and analyses that single part as the source, the IXHL, IYHL, (HL), indexed, register and immediate branches all work unchanged. The source is always the last part, so ParamAnalysis(Ope[Ope.Length - 1]) covers both counts.

One trap is that the implied form would otherwise accept nonsense. "ADD HL" as one part would become str1 "A" with a register-pair source. Depending on how IsHL treats a bare HL, it could even be encoded as ADD A,(HL). To close this off without guessing about IsHL or IsRegPair, I compare the raw text against the 16-bit register names BC, DE, HL, SP, AF, IX and IY in a small helper. A one-part operand that names one of them is reported as an illegal operand, the same message a wrong operand count gets. The comparison uses only Array.IndexOf and System, which the file already imports. Parenthesised forms like "(HL)" or "(IX+3)" never match these bare names, so they still reach their memory branches.

The empty operand needs care. Split on an empty operand may come back with a single empty part. With a plain length check that part would now be read as an implied-A immediate with empty text. I therefore keep the explicit Operand.Trim().ToString().Equals("") test, the same way RET already tests for no operand. An empty ADD or SBC still gives the illegal-operand error it gives today. A zero-length split fails the count test first, so Ope[0] is never read.

In SubAndOrXorCp I split the operand as well. More than two parts is an illegal operand. Two parts are accepted only when the first is A, and anything else gets the incorrect-register error with that first part, worded as AddAdc words its destination error. When there are two parts the second is analysed as the source. With one part, or none, the handler still analyses Operand.Trim() exactly as before. The single-operand path therefore cannot change for any existing source line. Only operands that split into several parts behave differently, and those could never have assembled correctly, because the whole text went to Calc as one expression.

I do not touch the AddAdc path that leads to the HL and index-register destinations. With two parts, str1 is still Ope[0] in upper case, so "ADD HL,DE", "ADC HL,SP" and "ADD IX,BC" go through the IsRegPair and IsIdx(str1) branches as today. The final incorrect-register error in AddAdc and SBC can now be reached only with two parts, because a single part always makes str1 "A" and hits the immediate branch at worst. The existing comment saying that the error is reached only when the destination is not A, or is HL or an index register with a bad source, therefore stays true.

Take "ADD B". Today Ope.Length is 1, so the handler reports IllegalOperand and returns an empty buffer. With the new lines str1 is "A" and param comes from ParamAnalysis of "B". That should be P.Reg, so one byte is emitted: CodeTable["ADD"] plus the register number. That is the same byte "ADD A,B" produces, which is 0x80 if B is register 0, as the 10000rrr comment suggests. "SBC (HL)" now emits 0x9E, just as "SBC A,(HL)" does.

Take "AND A,0Fh". Today it goes down the immediate path with "A,0Fh" as the expression. With the new lines Ope has two parts, the first is A, and param1 is ParamAnalysis of "0Fh". That is not a register, so the handler emits CodeTable["ANDN"] followed by 0x0F, the same output as "AND 0Fh". "CP B,C" now gives the incorrect-register error naming "B", and "SUB A,B,C" gives the illegal-operand error.

One assumption needs checking: Split has to be token-aware, so that a quoted comma such as CP ',' stays one part. AddAdc already relies on that for its two-part split, and this probably holds. If it does not, a quoted comma would now be rejected where it used to be passed to Calc.

Tests should pin the equivalent pairs byte for byte. ADD B against ADD A,B, ADC (IX+4) against ADC A,(IX+4), SBC 5 against SBC A,5, XOR A,(HL) against XOR (HL), and CP A,IXL against CP IXL should each match. The rejections need pinning too: "ADD HL", "SBC IX" and an empty ADD give the illegal-operand error with no bytes. "OR B,C" gives the register error. "ADD HL,BC" and "SBC HL,DE" encode as before.

@@ -181,22 +181,34 @@
     }
 
     /// <summary>
+    /// 16ビットレジスタ名かどうか（A を省略した形のソースには使えない）
+    /// </summary>
+    private static bool IsWideRegisterName(string str)
+    {
+      // A lone pair or index register has no 8-bit meaning when the accumulator is implied.
+      string[] names = new string[] { "BC", "DE", "HL", "SP", "AF", "IX", "IY" };
+      return Array.IndexOf(names, str.Trim().ToUpper()) >= 0;
+    }
+
+    /// <summary>
     /// 加算(ADD)/ADC命令の場合
     /// </summary>
     private Dictionary<int, Binary> AddAdc()
     {
-      // Operand must split into exactly two parts (destination, source); any other count is
-      // reported as an illegal operand with nothing emitted.
+      // Two parts are destination and source. A single part is the source with the accumulator
+      // implied (ADD r, ADC (HL), ADD n). An empty operand, any other count, or a lone 16-bit
+      // register such as ADD HL is reported as an illegal operand with nothing emitted.
       Dictionary<int, Binary> bbuf = new Dictionary<int, Binary>();
       Tokens[] Ope = Operand.Trim().Split();
-      if (Ope.Length != 2)
+      if ((Ope.Length != 1 && Ope.Length != 2) || Operand.Trim().ToString().Equals("")
+         || (Ope.Length == 1 && IsWideRegisterName(Ope[0].ToString())))
       {
         AddErrorInfo(ERROR, オペランド不正,
           string.Format(AsmMsg.IllegalOperand, Operand.ToString()));
         return bbuf;
       }
-      string str1 = Ope[0].ToString().ToUpper();
-      Param param = ParamAnalysis(Ope[1]);
+      string str1 = Ope.Length == 2 ? Ope[0].ToString().ToUpper() : "A";
+      Param param = ParamAnalysis(Ope[Ope.Length - 1]);
 
       // The IXHL and IYHL checks come before the plain Reg check, so an index-register half gets
       // its DD or FD prefix instead of being encoded as an ordinary register.
@@ -261,14 +273,17 @@
     {
       Dictionary<int, Binary> bbuf = new Dictionary<int, Binary>();
       Tokens[] Ope = Operand.Trim().Split();
-      if (Ope.Length != 2)
+      // As in AddAdc, a single part is the source with A implied (SBC r, SBC n); a lone 16-bit
+      // register or an empty operand is an illegal operand.
+      if ((Ope.Length != 1 && Ope.Length != 2) || Operand.Trim().ToString().Equals("")
+         || (Ope.Length == 1 && IsWideRegisterName(Ope[0].ToString())))
       {
         AddErrorInfo(ERROR, オペランド不正,
           string.Format(AsmMsg.IllegalOperand, Operand.ToString()));
         return bbuf;
       }
-      string str1 = Ope[0].ToString().ToUpper();
-      Param param = ParamAnalysis(Ope[1]);
+      string str1 = Ope.Length == 2 ? Ope[0].ToString().ToUpper() : "A";
+      Param param = ParamAnalysis(Ope[Ope.Length - 1]);
 
       // SBC uses constant opcodes (0x98 register base, 0x9E memory, 0xDE immediate) and not
       // CodeTable, but keeps the same branch order as AddAdc.
@@ -379,9 +394,31 @@
     private Dictionary<int, Binary> SubAndOrXorCp()
     {
       Dictionary<int, Binary> bbuf = new Dictionary<int, Binary>();
-      // These instructions take a single source; A is implied, so the whole operand is analysed as
-      // one parameter.
-      Param param1 = ParamAnalysis(Operand.Trim());
+      // These instructions take a single source with A implied (SUB r). The accumulator may also
+      // be written out (SUB A,r); with two parts the first must be A and the second is the
+      // source. More than two parts is an illegal operand.
+      Tokens[] Ope = Operand.Trim().Split();
+      if (Ope.Length > 2)
+      {
+        AddErrorInfo(ERROR, オペランド不正,
+          string.Format(AsmMsg.IllegalOperand, Operand.ToString()));
+        return bbuf;
+      }
+      if (Ope.Length == 2 && !Ope[0].ToString().ToUpper().Equals("A"))
+      {
+        AddErrorInfo(ERROR, レジスタ不正,
+          string.Format(AsmMsg.IncorrectRegister, Ope[0].ToString()));
+        return bbuf;
+      }
+      Param param1;
+      if (Ope.Length == 2)
+      {
+        param1 = ParamAnalysis(Ope[1]);
+      }
+      else
+      {
+        param1 = ParamAnalysis(Operand.Trim());
+      }
 
       // Index-register halves are checked before plain registers so the prefix is emitted.
       if (param1.Type == P.IXHL || param1.Type == P.IYHL)
